Running Set-CIVAppTemplate with a template but no Name, Description or StorageLease still asks for confirmation and sends a modify request that carries no new values. The user is asked to approve nothing, and a mistyped script looks as if it worked. Such a call should neither prompt nor contact the template service, even under -WhatIf or -Confirm. It should warn, naming each template, and output the template it was given so that pipelines keep working. Calls that do give a property, including an explicitly empty or null one, must behave as they do today.

DoWork loops over the templates, asks ShouldProcess for each one, and then picks the service call from ParameterSetName. Nothing between the start of the loop and that prompt asks whether the user has given anything to change. The comment on DEFAULT_PARAMETERSET_NAME already says that a call with neither Name, Description nor StorageLease binds to the default set, so the empty call follows the same path as a real rename.

Take Set-CIVAppTemplate -VAppTemplate $t, where $t is named web-base. Under the present lines ParameterSetName is "Default", ShouldProcess is asked about web-base, and on approval ModifyVAppTemplate receives the template, null and null. Whatever comes back is written to the pipeline as though it were the result of an update. The prompt describes an action that has no content, and the user has no sign that a property was forgotten.

What the service does with two nulls is not something I can settle from this class. It probably treats null as "leave alone", in which case the cost is a pointless request. If it does anything else, the case for not sending the request is only stronger. Either way the cmdlet is the right place to stop, because it is the only layer that knows which parameters the user typed.

The obvious check is whether Name and Description are both null, but that mixes up two calls. An omitted Description leaves the property null, and a script that passes -Description $null may well deliver null too. The second user did name a property, and today that value goes to the service. Treating it as an empty call would silently change the outcome of something explicitly asked for, so a null test is too coarse.

I therefore record that each setter ran. Name and Description stop being auto-properties and get a backing field plus a boolean, _isNameSpecified and _isDescriptionSpecified, which the setter turns on whatever the value is. Looking the names up in MyInvocation.BoundParameters would also work, but it ties the check to string keys and to a real invocation. A flag in the setter also holds when a property is assigned directly on the cmdlet object.

The decision itself goes into IsChangeRequested. It returns true at once when the active set is not the default one, and otherwise needs one of the two flags. The storage lease parameter sits in a set of its own, and that set should only become active when the parameter is bound, so I see no empty call to catch there. Leaving that side alone also means that an explicit null lease is not affected by this check.

Then there is the question of what an empty call should do instead. A terminating error would be the strictest answer, but it would break a script that builds its arguments conditionally and sometimes ends up with none. Doing nothing silently would hide the mistake. A warning sits between the two: the script carries on, and the user learns that nothing was changed.

Output matters as well, because the cmdlet declares CIVAppTemplate as its output type and people pipe it onwards. PassThroughUnchanged writes the template that came in, so a downstream command still gets one object per template. There is a visible difference here: today the object is whatever ModifyVAppTemplate returns, which is probably a freshly read one, while now it is the object that DoWork was handed. Since no request is made, I think that is the honest thing to return.

The check has to come before ShouldProcess. If it came after, the user would still be asked to confirm an operation that then does not happen. The consequence is that -WhatIf with no property now gives the warning and the template, where the present loop skips a declined template and writes nothing for it. That is acceptable, since -WhatIf guards changes and this path makes none.

The warning is issued per template and includes its name, matching the granularity of the prompt it replaces. A single warning for the whole call would need extra state if DoWork runs more than once, which it probably does when templates come from several servers or through the pipeline. The text is a constant beside the parameter set names. The action description comes from the Strings resource, and moving the warning there later would be reasonable, but it would mean touching the resource as well.

Now the second input, -Description "" on the same template. The setter runs, _isDescriptionSpecified is true and IsChangeRequested returns true. The loop goes on to ShouldProcess and ModifyVAppTemplate receives null for the name and an empty string for the description, exactly the arguments it gets today. With -Description $null the value may be null, yet the flag is still true, so that call also reaches the service as before.

Several comments would turn false or incomplete if left alone. The header says DoWork asks ShouldProcess for each template, which now holds only for calls that carry a change. The remark above the ModifyVAppTemplate branch should say that at least one of the two values was given, while the other may still be null. The note before return null should cover templates that are passed through as well as service results. The class summary gains a short remark, so the behaviour is stated where a maintainer looks first.

A test should pin the empty call first: with a fake template service, no modify request is made, there is no confirmation prompt, one warning contains the template name, and the same object comes out. Two templates in one call should give two warnings and two objects in order. After that come the calls that must not be caught: Name alone, Description alone, an empty Description and an explicitly null one, each reaching the service with the same arguments as now. A case with StorageLease alone should confirm that the lease path is still taken, and one with -WhatIf and a Name should confirm that nothing is sent or written.

@@ -2,8 +2,9 @@
  * Applies a new name and description, or a storage lease, to each vApp template passed in,
  * choosing the operation from the active parameter set. The base cmdlet gets the template list
  * through GetMoListFromCmdletParameter, then passes the converted objects and a client to DoWork.
- * DoWork asks ShouldProcess for each template, calls the template service and writes each returned
- * object straight to the pipeline.
+ * When the call gives a property to change, DoWork asks ShouldProcess for each template, calls the
+ * template service and writes each returned object straight to the pipeline. When the call gives
+ * none, it warns and writes each template back as it came, without a prompt or a service call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
    /// <summary>
    /// Updates the properties of a vApp template
    /// </summary>
+   /// <remarks>
+   /// A call that gives no property to change leaves the templates alone and only warns about it.
+   /// </remarks>
    [Cmdlet(VerbsCommon.Set, "CIVAppTemplate", SupportsShouldProcess = true, DefaultParameterSetName = DEFAULT_PARAMETERSET_NAME, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(CIVAppTemplate))]
    public class SetCIVAppTemplate : CIBaseCmdlet
@@ -31,10 +35,17 @@
 
       /// <summary>
       /// The cmdlet attribute names this as DefaultParameterSetName, so a call that gives neither
-      /// Name, Description nor StorageLease binds to this set.
+      /// Name, Description nor StorageLease binds to this set. Such a call has nothing to change,
+      /// which IsChangeRequested detects.
       /// </summary>
       private const string DEFAULT_PARAMETERSET_NAME = "Default";
       private const string STORAGE_LEASE_PARAMETERSET_NAME = "StorageLease";
+
+      /// <summary>
+      /// Warning for a call without any property to change; {0} is the name of the template.
+      /// </summary>
+      private const string NO_CHANGE_WARNING_FORMAT =
+         "No property to change was specified for vApp template '{0}'. The template is left as it is.";
 
       #endregion
 
@@ -59,17 +70,39 @@
          get; set;
       }
 
+      string _name;
       [Parameter(ParameterSetName = DEFAULT_PARAMETERSET_NAME)]
       public string Name
       {
-         get; set;
+         get
+         {
+            return _name;
+         }
+         set
+         {
+            _name = value;
+            // The flag tells an explicit null or empty name from an omitted one.
+            _isNameSpecified = true;
+         }
       }
+      bool _isNameSpecified;
 
+      string _description;
       [Parameter(ParameterSetName = DEFAULT_PARAMETERSET_NAME)]
       public string Description
       {
-         get; set;
+         get
+         {
+            return _description;
+         }
+         set
+         {
+            _description = value;
+            // The flag tells an explicit null or empty description from an omitted one.
+            _isDescriptionSpecified = true;
+         }
       }
+      bool _isDescriptionSpecified;
 
       TimeSpan? _storageLease;
       [Parameter(ParameterSetName = STORAGE_LEASE_PARAMETERSET_NAME)]
@@ -107,14 +140,22 @@
          var actionDescription = Strings.Core_SetVAppTemplate_Action;
          foreach (CIVAppTemplate vAppTemplate in moList)
          {
+            // Checked before ShouldProcess, so that the user is not asked to confirm an update
+            // that has no content.
+            if (!IsChangeRequested())
+            {
+               PassThroughUnchanged(vAppTemplate);
+               continue;
+            }
             // A template the user declines under -WhatIf or -Confirm is skipped, and the loop
             // moves on to the next one.
             if (!ShouldProcess(vAppTemplate.Name, actionDescription))
             {
                continue;
             }
-            // Name and Description are not validated, so either may be null when not given;
-            // ModifyVAppTemplate receives them as they are.
+            // In the default set at least one of Name and Description was given. They are not
+            // validated, so the other one may be null; ModifyVAppTemplate receives them as they
+            // are.
             if (ParameterSetName == DEFAULT_PARAMETERSET_NAME)
             {
                WriteObject(client.VAppTemplateService.ModifyVAppTemplate(vAppTemplate, Name, Description));
@@ -125,8 +166,30 @@
             }
          }
 
-         // Each result has already been written by WriteObject, so no task list is handed back.
+         // Each result, and each template passed through unchanged, has already been written by
+         // WriteObject, so no task list is handed back.
          return null;
+      }
+      #endregion
+
+      #region Helper methods
+
+      /// <summary>
+      /// Tells whether the call gives at least one property to change. Only the default parameter
+      /// set can be active without any of its properties being given.
+      /// </summary>
+      private bool IsChangeRequested()
+      {
+         return ParameterSetName != DEFAULT_PARAMETERSET_NAME || _isNameSpecified || _isDescriptionSpecified;
+      }
+
+      /// <summary>
+      /// Warns that the template is not updated and writes it to the pipeline as it came.
+      /// </summary>
+      private void PassThroughUnchanged(CIVAppTemplate vAppTemplate)
+      {
+         WriteWarning(string.Format(NO_CHANGE_WARNING_FORMAT, vAppTemplate.Name));
+         WriteObject(vAppTemplate);
       }
       #endregion
    }
